The lobby can only be paged one step at a time with next and previous. Other code has no way to bring a given player into view, for example after a turn notification for a match against that player. The lobby should be able to switch straight to the page holding a given player ID and hand back the button that now shows that player, so it can be highlighted or clicked.

Today the only ways to move between pages are `ShowNextPlayers` and `ShowPreviousPlayers`. Each one moves `page` by one and then rebuilds through `UpdateButtons`. `UpdateButtons` puts every player into the static `shownPlayers` list in display order. Button `i` shows the entry at `page * lobbyButtons.Length + i`. So a player's position already fixes which page they appear on. Nothing public exposes that, though. A caller that knows a player ID has to step through the pages and check each button. Other code also reads `GetAllShownPlayers`, which tells me the lists are used outside the window. Jumping to a specific player is the piece that is missing.

I want one public method that takes a player ID and searches `shownPlayers` for it. When it finds the player, it sets `page` to the index divided by `lobbyButtons.Length`. If that page is not the current one, it calls `UpdateButtons`. It then returns the button for that player. The file already has a private `GetPlayersButton`, which looks through the buttons for a matching `Player.playerID` and returns that button or null. That is exactly the lookup I need after the page switch, so I reuse it instead of computing the button index myself. This route matters because `UpdateButtons` builds the list again from fresh data. If the player's position changes during that rebuild, a precomputed index could point at the wrong button. The button lookup gives either the correct button or null. I considered just exposing `page` with a setter, but then every caller would have to repeat the index search and the division by button count. That knowledge belongs here.

Edge cases. `shownPlayers` stays null until the first visible `UpdateButtons`, so the method returns null in that case. If `lobbyButtons` is empty the division would fail, so that case returns null as well. An ID that is not in the list returns null and leaves `page` unchanged. When the window is hidden, `UpdateButtons` returns early and the buttons keep their old players. `page` still moves, so the next `Show` opens on the right page, and the lookup returns null because no button shows the player yet. `UpdateButtons` also clamps `page` to `maxPage`, so a list that shrank during the rebuild cannot leave an empty page.

Here is an example with four buttons, as the lobby scene sets up. A player at index 9 of `shownPlayers` with `page` 0: the new method sets `page` to 2. The buttons then cover indices 8 to 11, and the method returns `lobbyButtons[1]`. Today the same result takes two calls to `ShowNextPlayers` plus a manual button scan. A player at index 2 while already on page 0 causes no rebuild and gets `lobbyButtons[2]` back.

Nothing else has to change except the description of `GetPlayersButton`, which becomes part of a public flow and should say what it returns. A test should check four things: the page computed for indices on either side of a page boundary (3 and 4 with four buttons), null for an unknown ID, null before the first show, and that `page` is unchanged when the ID is not found.

@@ -78,6 +78,33 @@
     public bool PreviousEntriesAvailbale()
     {
         return page > 0;
+    }
+
+    // Switches to the page that contains the given player and returns the button showing them.
+    // Returns null if the player is not in the shown list or no button shows them (e.g. window hidden)
+    public LobbyButton ShowPlayer(string playerID)
+    {
+        // Nothing to search before the lobby was shown once
+        if (shownPlayers == null || lobbyButtons.Length == 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < shownPlayers.Count; i++)
+        {
+            if (shownPlayers[i].playerID == playerID)
+            {
+                int targetPage = i / lobbyButtons.Length;
+                if (targetPage != page)
+                {
+                    page = targetPage;
+                    UpdateButtons();
+                }
+                return GetPlayersButton(playerID);
+            }
+        }
+
+        return null;
     }
 
     // Returns a List of all players, that could shown in lobby (correct page or not)
@@ -218,6 +245,7 @@
         }
     }
 
+    // Returns the button currently showing player p, or null if p is not on the current page
     private LobbyButton GetPlayersButton(string p)
     {
         foreach (LobbyButton button in lobbyButtons)
